The engine can only be initialized with its signature files sitting in the SDK binary directory, because that one path is used for the engine, the signatures and the AV libraries alike. Hosts that keep signatures on a separate data volume need a way to point at that directory instead.

Today `Initialize(string savapiSdkBinPath, string keyFileName)` fills every path in `GlobalInitProperties` from the same argument. `EngineDirectoryPath`, `VdfDirectoryPath` and `AvDllDirpath` all become `savapiSdkBinPath`. The native struct already has its own field for the signature directory, so the limit is only in the managed wrapper. For example, `Initialize("C:\\sdk\\bin", null)` sends `C:\sdk\bin` as the VDF path, and there is no way to send `D:\vdf` while the engine stays in `C:\sdk\bin`.

I keep the two-argument method and its behaviour exactly as they are, because the example program and the test helper both call it. It becomes a thin forwarder to a new three-argument overload that takes the signature directory. A null third argument falls back to the SDK directory, so `Initialize(bin, key, null)` and `Initialize(bin, key)` send identical structs. I also store the path that was actually used in a read-only `VdfDirectoryPath` property, next to `SavapiSdkBinPath`. Callers can then find out where signatures are loaded from. The alternative was letting callers build `GlobalInitProperties` themselves. That struct is internal and tied to the native layout, so exposing it is wrong. Only the one path that has a real reason to differ becomes a parameter. The AV libraries still ship with the engine and stay on the SDK path.

Under the new lines, `Initialize("C:\\sdk\\bin", null, "D:\\vdf")` sends `D:\vdf` as the VDF path and `C:\sdk\bin` for the other two paths. Afterwards `SavapiSdkBinPath` is `C:\sdk\bin` and `VdfDirectoryPath` is `D:\vdf`. The doc comment that says the SDK directory "also holds the signatures" becomes conditional, so I rewrite both summaries. The updater probably runs its tool with the SDK directory as working directory and may still write signatures there. Whether it needs to learn about a separate VDF directory still has to be checked, but that belongs to the updater.

Like `SavapiSdkBinPath`, the new property is not cleared on `Uninitialize`, which keeps the two consistent. A test should initialize with a distinct signature directory and assert both properties. It should also check that the two-argument form reports `VdfDirectoryPath` equal to the SDK path.

@@ -100,6 +100,12 @@
 
         public static string SavapiSdkBinPath { get; private set; }
 
+        /// <summary>
+        /// The directory the engine loads its signatures from; the SDK directory unless another
+        /// was given at initialization.
+        /// </summary>
+        public static string VdfDirectoryPath { get; private set; }
+
         public static EngineReloadHandling EngineReloadHandling { get; set; } = EngineReloadHandling.Automatic;
 
         /// <summary>
@@ -110,17 +116,28 @@
         public static event EventHandler<LogEventArgs> Log;
 
         /// <summary>
-        /// Initializes the engine from the SDK directory, which also holds the signatures and the
-        /// update tool.
+        /// Initializes the engine from the SDK directory, which here also holds the signatures and
+        /// the update tool.
         /// </summary>
         public static void Initialize(string savapiSdkBinPath, string keyFileName)
         {
+            Initialize(savapiSdkBinPath, keyFileName, savapiSdkBinPath);
+        }
+
+        /// <summary>
+        /// Initializes the engine from the SDK directory, which holds the engine and the update
+        /// tool, and loads the signatures from vdfDirectoryPath. A null vdfDirectoryPath means the
+        /// SDK directory.
+        /// </summary>
+        public static void Initialize(string savapiSdkBinPath, string keyFileName, string vdfDirectoryPath)
+        {
+            string vdfPath = vdfDirectoryPath ?? savapiSdkBinPath;
             GlobalInitProperties properties = new GlobalInitProperties
             {
                 ApiMajorVersion = ApiMajorVersion,
                 ApiMinorVersion = ApiMinorVersion,
                 EngineDirectoryPath = savapiSdkBinPath,
-                VdfDirectoryPath = savapiSdkBinPath,
+                VdfDirectoryPath = vdfPath,
                 AvDllDirpath = savapiSdkBinPath,
                 KeyFileName = keyFileName
             };
@@ -128,6 +145,7 @@
             CheckResult(NativeMethods.SAVAPI_initialize(ref properties, logCallback, IntPtr.Zero));
             Scanner.CreateSyncStrctures();
             SavapiSdkBinPath = savapiSdkBinPath;
+            VdfDirectoryPath = vdfPath;
             IsInitialized = true;
         }
 
